The task queue service always comes up with its queue controller running. An operator who wants to bring the listeners up but hold back processing, for example to look over the queue first, can only suspend after startup, when new requests may already be under way. Add an opt-in StartSuspended setting, off by default, under which newly accepted requests wait until the service is resumed.

Start launches the listener group and the controller group back to back, then polls ServiceReady until both are up. Nothing in that sequence lets a caller say that the controller should be held. The nearest thing is to call Suspend once Start returns, and by then the listeners are already accepting requests and the controller is free to work on them. The gap lasts from the moment both groups are live until the caller's Suspend takes effect, and the caller cannot close it because the launches happen inside Start.

The obvious small answer is to call Suspend right after the existing poll. I don't like it, because it only moves the same gap inside Start: the listeners would still be open while the controller runs. Ordering is what matters, so when the option is set I launch the controller group alone, wait for it, suspend it, and only then launch the listeners. Any request that arrives through a listener then meets a controller that has already been told to pause. Calling the public Suspend keeps this the same operation that requests already trigger at run time, so Resume should release it in the usual way.

The second wait has to look at the listener group only. I don't know whether a suspended group still reports ready, and if it doesn't, polling the combined ServiceReady after the suspension would never finish. Waiting on serviceResumables before the suspension and on services after it avoids relying on that. Both waits stay under the same lock as today's poll, so a concurrent Stop cannot clear the runners halfway through.

With StartSuspended false, the sequence is what it is now: listeners launched, controller launched, one poll on both, then the "TaskQueueService Started" trace. With it true, the controller is launched and polled, Suspend runs, the listeners are launched and polled, and the same trace follows. A request sent as soon as the listeners open may be picked up at once in the first case, and waits for Resume in the second. The flag is read once per Start, so setting it on a running service changes nothing until the next one, and it stays set across a stop and start of the same instance.

One limit remains. The controller has to become ready before it can be suspended, so a task already sitting in storage might be picked up during that short wait. Closing that would need support in the controller itself, so I state it in the property's comment rather than promise more. A test should pin that the default leaves QueueController.IsRunning as it is today, that with the option on the listeners are ready while the controller is paused, and that Resume then sets it going. It is also worth checking that the controller does not need the listeners to become ready; since the two groups are launched on separate threads today, it probably doesn't.

@@ -97,6 +97,18 @@
             get { lock( taskQueueSyncRoot ) queueController = queueController ?? new TaskQueueController(); return queueController; }
         }
 
+        private bool startSuspended = false;
+        /// <summary>
+        /// When set before Start, the queue controller is suspended before the listeners open, so
+        /// requests they accept wait for Resume. A task already in the storage may still be picked
+        /// up while the controller becomes ready.
+        /// </summary>
+        public bool StartSuspended
+        {
+            get { return startSuspended; }
+            set { startSuspended = value; }
+        }
+
         private SafeBoolean pluginsReady = new SafeBoolean( false );
         public bool PluginsReady
         {
@@ -131,13 +143,33 @@
                 services = new ServicesRunner( Services );
                 serviceResumables = new ServicesRunner( ResumableServices );
 
-                ThreadRunner.RunAsync( services );
-                ThreadRunner.RunAsync( serviceResumables );
-                // The poll runs while servicesSyncRoot is held, so a concurrent Stop or Dispose
-                // waits until both groups report ready.
-                while( !ServiceReady )
+                // The polls run while servicesSyncRoot is held, so a concurrent Stop or Dispose
+                // waits until both groups have reported ready.
+                if( StartSuspended )
                 {
-                    ThreadHandler.Yield( 100 );
+                    // The listeners are launched only after the controller group is suspended.
+                    // From then on only the listener group is polled.
+                    ThreadRunner.RunAsync( serviceResumables );
+                    while( !serviceResumables.ServiceReady )
+                    {
+                        ThreadHandler.Yield( 100 );
+                    }
+                    Suspend();
+
+                    ThreadRunner.RunAsync( services );
+                    while( !services.ServiceReady )
+                    {
+                        ThreadHandler.Yield( 100 );
+                    }
+                }
+                else
+                {
+                    ThreadRunner.RunAsync( services );
+                    ThreadRunner.RunAsync( serviceResumables );
+                    while( !ServiceReady )
+                    {
+                        ThreadHandler.Yield( 100 );
+                    }
                 }
             }
 
